When a check in FrameworkTests fails or the code under test throws, the tests leave things behind. The test config value stays changed, the user without rights can stay current, and the form and temporary attachment are not cleaned up. One failure can then disturb later tests or runs. The failures also say too little: an unexpected HATAVAR comes without the form's own message, and a long mail error is cut short. The check on a bad address would accept a null error text. Each test should clean up however it ends, and failures should give their reason.

These tests are written for the case where everything passes. ConfigValueSavedAndReadBack saves "değer 1" under TestAnahtar, checks it, and only then writes the old value back. The form test disposes frm on its last line, and the mail test deletes its attachment on its last line. Each of those steps depends on every statement above it succeeding, so the first failed assertion skips the cleanup.

The config case is the worst, because the damage persists. Suppose eski is read as "" and the middle assertion fails. With the present lines the restoring call never runs, and "değer 1" may well stay stored. The next run reads eski as "değer 1" and faithfully puts that back, so the wrong value becomes the one the test protects. If the restore runs whatever happens, the same failure ends with "" written back, and the next run starts from the right place.

The second leak is User.CurrentUser. It is static, and the test points it at a fresh User with no rights just before building the ClsForm for GIZLI_EKRAN. The line that sets it to null comes straight after the constructor, which is fine unless the constructor throws. In that case the user without rights stays current for whatever runs next in the process. Another test could then probably be refused a screen for a reason that has nothing to do with it.

The obvious remedy is a try/finally in each test. I decide against it for two reasons. It would push nearly the whole mail test one level deeper for the sake of a single delete. Also, an exception thrown inside a finally block replaces the one already on its way out. If an assertion fails while the attachment is still held open, File.Delete could throw, and the report would show a locked file in place of the real failure.

xunit already provides a better place. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or failed, and it reports an exception from there alongside the test's own. So FrameworkTests implements IDisposable and keeps a stack of cleanup actions in an instance field. Because the field belongs to the instance, no test can see another's steps, and a test that registers nothing gets a Dispose that does nothing.

What matters is registering each step before the thing it undoes. The restore of TestAnahtar goes on the stack right after eski is read and before the first save. The delete goes on before File.WriteAllText, so a write that fails halfway is covered as well, and File.Delete does not complain if the file was never created. The form is registered as soon as it exists, and the reset of CurrentUser just before the restricted user is assigned.

The form test registers two steps, so Dispose has to cope with one of them failing. It pops the actions in reverse order, catches whatever each one throws, carries on with the rest, and finally throws an AggregateException holding everything it caught. Swallowing those exceptions would be wrong. Today a File.Delete that fails because SendMail left the attachment open makes the mail test fail, and that is a useful signal which has to survive. It still fails the test, only from Dispose.

Timing changes slightly in two places. The config value is now put back after the YokBoyleAnahtar check instead of before it, but that check reads a different key, so the order does not matter to it. The direct assignment of null to CurrentUser after the constructor stays where it is, because the assertions that follow should not run with the restricted user current. The registered step only matters when the constructor throws, and on a passing run it sets null a second time. The attachment is still deleted after the receiver's using block has closed.

The other half of the work is what a failure says. Two assertions expect HATAYOK from the ClsForm, one after construction and one after txtAd is filled. If either receives HATAVAR, xunit prints only the two enum names, although the ClsForm carries a message explaining itself. If the filled box were still judged empty, the present output would be HATAYOK against HATAVAR. With a small helper it reads "HATAYOK bekleniyordu, gelen HATAVAR: " followed by the form's text, presumably the Zorunlu alan one.

The helper asks for getMessage only when the state is wrong. I don't want a passing test to call it in places where it is not called today, since whether reading the message has side effects still has to be checked. The two assertions that expect HATAVAR stay as they are. When they fail, the ClsForm believes nothing went wrong, so there is unlikely to be a message worth showing, and the text checks that follow them already cover the wording.

For the mail, Assert.Equal against an empty string does show the returned error, but xunit shortens long strings around the first difference. An SMTP failure is typically a long sentence, and the useful part tends to come late in it. Holding the result in a variable and passing it whole as the assertion message keeps all of it. The condition is still equality with "", so a null result fails as it does now.

The bad address check has a real gap. Its comment promises a non-empty error text, yet Assert.NotEqual("", ...) is satisfied by null. If SendMail returned null for "adres değil", the present line would pass, while a check through string.IsNullOrWhiteSpace fails it. A whitespace-only text, which helps nobody either, fails too. Everything the old check rejected is still rejected, so this only tightens it.

In the same spot I also want to pin down that the refused mail goes nowhere. The posta object still carries a valid bccAdres, so an error text alone does not prove that no message left. The receiver held exactly one message after the first send, and it should still hold exactly one after the refused one. SendMail probably fails while parsing the address, before it connects, in which case this holds already. Finally, the opening comment describes how CurrentUser is put back, so it should also say that cleanup happens when a test fails.

@@ -4,9 +4,11 @@
  * written, read and restored. They also check ClsForm's mandatory-field and screen-permission
  * rules, and SendEMail delivering an HTML mail with an attachment to an SmtpAlici receiver on the
  * local machine. Only the ClsForm test touches the test database, and it sets User.CurrentUser
- * back to null after use.
+ * back to null after use. Each test registers its clean-up before it changes anything, and
+ * Dispose runs those steps whether the test passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -18,8 +20,40 @@
 
 namespace Beyan.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // xunit builds a new instance for every test, so these steps belong to one test only.
+        private readonly Stack<Action> temizlik = new Stack<Action>();
+
+        // Runs the registered steps, last one first. A step that throws does not stop the others;
+        // the errors are thrown together at the end, so a failed clean-up still fails the test.
+        public void Dispose()
+        {
+            List<Exception> hatalar = new List<Exception>();
+            while (temizlik.Count > 0)
+            {
+                Action adim = temizlik.Pop();
+                try
+                {
+                    adim();
+                }
+                catch (Exception ex)
+                {
+                    hatalar.Add(ex);
+                }
+            }
+            if (hatalar.Count > 0)
+                throw new AggregateException("Test temizliği tamamlanamadı", hatalar);
+        }
+
+        // Expects HATAYOK and otherwise fails with the form's own message. The message is read
+        // only when the state is wrong.
+        private static void HataYokBekle(HATADURUMU durum, ClsForm clsForm)
+        {
+            string neden = durum == HATADURUMU.HATAYOK ? "" : clsForm.message.getMessage();
+            Assert.True(durum == HATADURUMU.HATAYOK, "HATAYOK bekleniyordu, gelen " + durum + ": " + neden);
+        }
+
         [Fact]
         public void DataTableGivesEmptyValuesForNullAndMissingRows()
         {
@@ -52,12 +86,12 @@
         [Fact]
         public void ConfigValueSavedAndReadBack()
         {
-            // The old value is read first and written back afterwards, so the test leaves the
-            // config as it found it.
+            // The old value is read first and written back by the clean-up, so the test leaves the
+            // config as it found it even when a check fails.
             string eski = AppSettings.getConfigValue("TestAnahtar", "");
+            temizlik.Push(() => AppSettings.SaveConfigValue("TestAnahtar", eski, ""));
             AppSettings.SaveConfigValue("TestAnahtar", "değer 1", "");
             Assert.Equal("değer 1", AppSettings.getConfigValue("TestAnahtar", ""));
-            AppSettings.SaveConfigValue("TestAnahtar", eski, "");
             // A key that does not exist yields the default passed in.
             Assert.Equal("", AppSettings.getConfigValue("YokBoyleAnahtar", ""));
         }
@@ -66,6 +100,7 @@
         public void ClsFormControlGivesHataVarForEmptyMandatoryField()
         {
             Form frm = new Form();
+            temizlik.Push(frm.Dispose);
             ucTextBox txtID = new ucTextBox();
             ucTextBox txtAd = new ucTextBox();
             txtAd.Mandatory = true;
@@ -74,30 +109,34 @@
             // The form is built with txtID as its ID control under the screen key "public".
             // Nothing has failed yet, so HataDurumu starts as HATAYOK.
             ClsForm clsForm = new ClsForm(frm, txtID, null, null, "", null, 0, "public", null);
-            Assert.Equal(HATADURUMU.HATAYOK, clsForm.message.HataDurumu);
+            HataYokBekle(clsForm.message.HataDurumu, clsForm);
             // controlForm finds txtAd empty though it is Mandatory, returns HATAVAR and puts
             // "Zorunlu alan" in the message. Once the box has text, the same call returns HATAYOK.
             Assert.Equal(HATADURUMU.HATAVAR, clsForm.controlForm(frm, ""));
             Assert.Contains("Zorunlu alan", clsForm.message.getMessage());
             txtAd.Text = "dolu";
-            Assert.Equal(HATADURUMU.HATAYOK, clsForm.controlForm(frm, ""));
+            HataYokBekle(clsForm.controlForm(frm, ""), clsForm);
 
             // A user without the right to open the screen: the forms see HATAVAR and close.
             TestDb.YeniDB();
             // A fresh User with no rights is current only while the ClsForm for "GIZLI_EKRAN" is
-            // built. It is cleared afterwards so later code does not see it.
+            // built. It is cleared afterwards so later code does not see it. The clean-up step
+            // covers a constructor that throws.
+            temizlik.Push(() => Framework.yetki.User.CurrentUser = null);
             Framework.yetki.User.CurrentUser = new Framework.yetki.User();
             ClsForm red = new ClsForm(frm, txtID, null, null, "", null, 0, "GIZLI_EKRAN", null);
             Framework.yetki.User.CurrentUser = null;
             Assert.Equal(HATADURUMU.HATAVAR, red.message.HataDurumu);
             Assert.Contains("Yetkisiz kullanıcı", red.message.getMessage());
-            frm.Dispose();
         }
 
         [Fact]
         public void SendMailDeliversWithAttachment()
         {
             string ek = Path.Combine(Path.GetTempPath(), "ek_" + Guid.NewGuid().ToString("N") + ".txt");
+            // Deleted after the test. If SendMail leaves the attachment open, the delete throws
+            // and the test fails.
+            temizlik.Push(() => File.Delete(ek));
             File.WriteAllText(ek, "ek dosyanın içeriği");
             // The local receiver is disposed at the end of the block. Its Port is handed to
             // SetEMailParams with an empty user name and password.
@@ -114,8 +153,9 @@
                 posta.IsBodyHtml = true;
                 posta.attachments.Add(ek);
                 // An empty string means the mail went out, and the receiver then holds exactly one
-                // message.
-                Assert.Equal("", snc.SendMail(posta));
+                // message. The error text is passed on whole, because Assert.Equal shortens it.
+                string sonuc = snc.SendMail(posta);
+                Assert.True(sonuc == "", "SendMail hata verdi: " + sonuc);
                 Assert.Single(alici.Mailler);
                 string mail = alici.Mailler[0];
                 Assert.Contains("To: uye@example.com", mail);
@@ -125,11 +165,14 @@
                 // over several lines still matches.
                 Assert.Contains(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("ek dosyanın içeriği")), mail.Replace("\r\n", ""));
                 // An address that cannot be parsed makes SendMail return a non-empty error text
-                // instead of throwing.
+                // instead of throwing. Null or blank text does not count as an error text.
                 posta.toAdres = "adres değil";
-                Assert.NotEqual("", snc.SendMail(posta));
+                string hata = snc.SendMail(posta);
+                Assert.False(string.IsNullOrWhiteSpace(hata), "Geçersiz adres için hata metni bekleniyordu");
+                // The refused mail reaches nobody, the bcc address included: the receiver still
+                // holds only the first message.
+                Assert.Single(alici.Mailler);
             }
-            File.Delete(ek);
         }
     }
 }
